When an operator types their own ROI target in the auto plan workspace, the figure is lost as soon as anything else about the account changes, such as a login state or a new plan inventory time. Switching stores and back, or restarting, loses it too. Please keep a typed ROI target per account, across store switches and restarts, until the account's own target changes; then the account's figure should win. Tell the operator when a typed figure is brought back or dropped. The QA diagnostic output should show which figure is in force.

SynchronizeCurrentAccount decides whether to refresh the page by comparing presentation fingerprints. When the refresh runs, one step clamps account.TargetRoi into the range of roiTargetBox and assigns it whenever the box shows something else. That step has no idea why the refresh is running. It treats any difference between the box and the account as staleness, although the most ordinary reason for a difference is that the operator typed a figure on purpose.

The fingerprint is a good deal wider than the ROI. It also carries readiness flags, the login status and the ticks of ExistingPlanInventorySyncedAt. A plan status refresh that advances that time is therefore enough to put the account's target back in the box. The operator has done nothing, sees no message, and may then publish plans with a target they did not choose. That is the part that matters most, because this number steers spending.

Take an account whose target is 3.5, with a box range of 1 to 100. The operator types 4.2, and then only the inventory time moves. Under the present lines the fingerprint differs, the clamped target is 3.5, the box holds 4.2, and 3.5 is assigned. Under the new lines the 4.2 is remembered together with the 3.5 it was typed against. The account still reports 3.5, so the chosen value is 4.2, the box already shows it, and nothing is assigned.

The narrow fix is to skip the assignment unless the account identity or the target has changed. That repairs the inventory case but not a store switch: going from one store to another and back still ends on the account's figure. The file already keeps catalogSnapshots by account identity so that a returning account gets its products back, and a typed target is the same sort of per-account state. I keep it the same way, in a case-insensitive dictionary keyed by identity.

Each remembered figure needs a rule for when it stops applying, otherwise an old number could shadow a new account target for ever. I store the unclamped account target it was typed against and compare that with what the account reports now. If the target moves from 3.5 to 3.8, the box becomes 3.8, just as today, but the remembered 4.2 is also removed and the operator is told. Going back to 3.5 later does not revive it.

To recognise a typed figure I listen to ValueChanged on the box instead of inspecting it at the next synchronization. A program that closes between the two would otherwise lose the entry, and the web surface sits above these controls, so the value probably often arrives through code and not through the keyboard. ValueChanged covers both routes. I subscribe only after LoadRuleTemplate has run, so whatever the template puts in the box is not taken for an operator's choice.

The synchronization itself also assigns the box, and that must not count as typing. I use a single basis object that names the account and target the box currently stands for. It is cleared before the assignment and set again afterwards, and the handler ignores changes while it is empty. That avoids a separate guard flag, and it ties an edit to the account whose figure was on screen, even if the account has already changed underneath.

There is one ordering trap. Reading Value on a NumericUpDown commits text that is still being entered, which can raise ValueChanged. If I cleared the basis first, a half-finished entry would be committed and then ignored. So I read the value once at the start, while the old basis is still in place, and only then clear it. The entry is recorded for the right account before the next account's figure is chosen.

Some cases deserve a plain answer. With no account the box is left alone, as now, and the basis is emptied so that typing in that state belongs to nobody. An account with an empty identity gets its own target and no memory, since several unidentified accounts would otherwise share one entry. Typing the account's own target again removes the remembered figure. A restored figure is clamped like the account's target, because assigning a value outside the range throws.

For restarts, the constructor already derives versioned JSON paths from dataRoot, and JavaScriptSerializer is within reach through an existing import, so a small file of its own fits. I do not want to put this into the rule template: that is a stored format other code probably reads, and the template does not belong to one account. The file is written through a temporary file and then swapped in, so an interrupted write leaves the earlier contents intact.

Every accepted change writes that file on the UI thread. It holds at most one short record per account, and the write is skipped when retyping the account's target removes nothing, so I accept the cost over adding a timer that would need its own cleanup. A failure to read or write must not stop anyone from working. It is kept as an exception type name, and the remembered figures still apply for the session. A damaged file is treated as empty and replaced by the next write.

Keeping a figure quietly would trade one surprise for another, so both outcomes are announced in taskActionStatusLabel. A restore is mentioned only if the box really changed, which keeps routine refreshes silent. A drop is mentioned only if the typed figure differs from the new target. While publishing is set I leave the label alone, since it probably carries progress then. It still has to be checked that RefreshAccountPresentation does not write to the same label just afterwards.

UiQaDiagnosticLines gains two lines at its end and its existing lines keep their text and order. One gives the box value, the account target and whether the account or the operator is the source. The other gives the number of remembered figures and the state of the store. The method is already a key=value report, so this lets a QA run tell a deliberate 4.2 from a stale one without looking at the screen.

A test should build the workspace on a temporary folder with a target of 3.5, set the box to 4.2, advance only the inventory time and synchronize, expecting 4.2 with the operator as source. It should then switch to a second account and back, and afterwards build a second workspace on the same folder, expecting 4.2 each time. Moving the target to 3.8 must give 3.8 and no remembered figure. A last case puts broken JSON in the store and expects 3.5 with no exception.

@@ -3,7 +3,8 @@
  * publish status, thumbnails and per-account catalog snapshots, and that calls back to the host
  * for the current account, the store list, store switching, product and plan-status refreshes, and
  * publishing. The constructor loads the task journal, builds the UI, loads the rule template and
- * refreshes the queue, then puts a web surface on top. Activation and account notifications all
+ * the ROI targets typed by the operator, and refreshes the queue, then puts a web surface on top.
+ * Activation and account notifications all
  * lead to SynchronizeCurrentAccount, either directly or queued through BeginInvoke. A generation
  * counter makes stale queued calls exit. Synchronization resets per-account state when the
  * identity changes and reuses a cached snapshot if there is one. When the presentation fingerprint
@@ -31,12 +32,18 @@
         private readonly string materialJobsRoot;
         /// <summary>
         /// Set in the constructor to a versioned JSON file directly under dataRoot, as are the rule
-        /// template and material index paths below.
+        /// template, material index and ROI target draft paths below.
         /// </summary>
         private readonly string taskStorePath;
         private string taskJournalLoadError;
         private readonly string ruleTemplateStorePath;
         private readonly string materialIndexStorePath;
+        private readonly string roiTargetDraftStorePath;
+        /// <summary>
+        /// Type name of the exception that ended the last read or write of the ROI target drafts,
+        /// or empty when it succeeded. Drafts keep working in memory either way.
+        /// </summary>
+        private string roiTargetDraftStoreError = string.Empty;
         private readonly Func<AutoPlanAccountContext> accountProvider;
         private readonly Func<IList<AutoPlanStoreOption>> storeOptionsProvider;
         private readonly Func<string, bool> switchStore;
@@ -73,6 +80,12 @@
         /// starting from an empty list.
         /// </summary>
         private readonly Dictionary<string, CatalogSnapshot> catalogSnapshots = new Dictionary<string, CatalogSnapshot>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// ROI targets typed by the operator, keyed by account identity. An entry outlives store
+        /// switches and restarts, and is dropped once the account reports a different target from
+        /// the one it was typed against.
+        /// </summary>
+        private readonly Dictionary<string, AccountRoiTargetDraft> roiTargetDrafts = new Dictionary<string, AccountRoiTargetDraft>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, RoundedButton> scopeButtonsByName = new Dictionary<string, RoundedButton>(StringComparer.Ordinal);
         private readonly List<Control> statisticCards = new List<Control>();
         private Panel scrollHost;
@@ -120,6 +133,12 @@
         /// the first full pass, so that first pass always refreshes the presentation.
         /// </summary>
         private string synchronizedAccountPresentationFingerprint = string.Empty;
+        /// <summary>
+        /// The account and account target that the ROI box currently stands for. It is null before
+        /// the first synchronization, while one is assigning the box, and when there is no
+        /// identified account; changes to the box are not recorded as typed figures then.
+        /// </summary>
+        private AccountRoiTargetDraft roiTargetBasis;
 
         private NumericUpDown plansPerProductBox;
         private ComboBox deliveryModeBox;
@@ -247,6 +266,12 @@
                 + ".saveRight=" + (saveTemplateButton == null ? "null" : saveTemplateButton.Bounds.Right.ToString());
             yield return "autoPlan.buttons=" + BoundsRelativeToPage(generateTasksButton)
                 + ",save=" + BoundsRelativeToPage(saveTemplateButton);
+            yield return "autoPlan.roiTarget=" + (roiTargetBox == null ? "null" : FormatRoiTarget(roiTargetBox.Value))
+                + ";accountTarget=" + (roiTargetBasis == null ? "null" : FormatRoiTarget(roiTargetBasis.AccountTarget))
+                + ";source=" + (roiTargetBasis == null ? "none" :
+                    (roiTargetDrafts.ContainsKey(roiTargetBasis.AccountIdentity) ? "operator" : "account"));
+            yield return "autoPlan.roiTargetDrafts=" + roiTargetDrafts.Count
+                + ";store=" + (roiTargetDraftStoreError.Length == 0 ? "ok" : roiTargetDraftStoreError);
         }
 
         /// <summary>
@@ -282,6 +307,7 @@
             taskStorePath = Path.Combine(dataRoot, "qianchuan_auto_plan_tasks_v1.json");
             ruleTemplateStorePath = Path.Combine(dataRoot, "qianchuan_auto_plan_rule_template_v1.json");
             materialIndexStorePath = Path.Combine(dataRoot, "qianchuan_auto_plan_material_index_v1.json");
+            roiTargetDraftStorePath = Path.Combine(dataRoot, "auto_plan_roi_targets_v1.json");
             accountProvider = currentAccountProvider;
             storeOptionsProvider = availableStoresProvider;
             switchStore = switchStoreAction;
@@ -301,6 +327,10 @@
             LoadTasks();
             BuildUi();
             LoadRuleTemplate();
+            LoadRoiTargetDrafts();
+            // Subscribed after the template is loaded, so a value coming from the template is not
+            // taken for one the operator typed.
+            if (roiTargetBox != null) roiTargetBox.ValueChanged += RecordRoiTargetDraft;
             RefreshTaskQueue();
             // Gives the web surface its own data folder at dataRoot/webview2/auto-plan.
             webSurface = new AutoPlanWebSurface(this, Path.Combine(dataRoot, "webview2", "auto-plan"));
@@ -411,7 +441,8 @@
         /// Handles an identity change first: it drops selections, publish state and the last batch,
         /// then reapplies a cached snapshot or an empty catalog. It then compares presentation
         /// fingerprints and skips the UI refresh if nothing relevant changed; products are ensured
-        /// loaded on both paths.
+        /// loaded on both paths. A refresh keeps an ROI target the operator typed for this account
+        /// as long as the account's own target has not moved.
         /// </summary>
         private void SynchronizeCurrentAccount()
         {
@@ -459,14 +490,9 @@
                 EnsureProductsLoaded(account, false);
                 return;
             }
-            if (account != null && roiTargetBox != null)
-            {
-                // Clamps the account's ROI into the box's range. For example, with a range of 1 to
-                // 100, a TargetRoi of 250 becomes 100 and 0 becomes 1; assigning an out-of-range
-                // value directly would throw.
-                decimal target = Math.Max(roiTargetBox.Minimum, Math.Min(roiTargetBox.Maximum, account.TargetRoi));
-                if (roiTargetBox.Value != target) roiTargetBox.Value = target;
-            }
+            // The fingerprint covers far more than the ROI, so reaching this point does not mean
+            // that the account's target has changed.
+            SynchronizeRoiTarget(account, identity);
             RefreshLoginState(account);
             RefreshAccountPresentation(account);
             // Recomputes decisions and the preview only when there are products to evaluate.
@@ -499,6 +525,169 @@
         }
 
         /// <summary>
+        /// Chooses between the account's ROI target and a figure the operator typed for the same
+        /// account, and puts the chosen one in the box. A typed figure holds only while the account
+        /// still reports the target it was typed against; after that the account's target wins and
+        /// the typed figure is forgotten.
+        /// </summary>
+        private void SynchronizeRoiTarget(AutoPlanAccountContext account, string identity)
+        {
+            if (roiTargetBox == null) return;
+            // Reading Value commits text that is still being typed. This has to happen while the
+            // basis still names the account that the text was typed for.
+            decimal shown = roiTargetBox.Value;
+            // Without a basis RecordRoiTargetDraft ignores changes, so the assignment below is not
+            // mistaken for the operator's own.
+            roiTargetBasis = null;
+            if (account == null) return;
+
+            // Accounts without an identity cannot be told apart, so nothing is remembered for them.
+            bool identified = !string.IsNullOrEmpty(identity);
+            AccountRoiTargetDraft draft = null;
+            if (identified) roiTargetDrafts.TryGetValue(identity, out draft);
+            bool draftHolds = draft != null && draft.AccountTarget == account.TargetRoi;
+            decimal target = ClampToRoiTargetRange(account.TargetRoi);
+            decimal value = draftHolds ? ClampToRoiTargetRange(draft.Value) : target;
+            if (shown != value) roiTargetBox.Value = value;
+            if (identified)
+            {
+                roiTargetBasis = new AccountRoiTargetDraft
+                {
+                    AccountIdentity = identity,
+                    AccountTarget = account.TargetRoi,
+                    Value = value
+                };
+            }
+
+            if (draft == null) return;
+            if (draftHolds)
+            {
+                // Silent when the box already showed the typed figure, as on a routine refresh.
+                if (shown != value)
+                    ShowRoiTargetNotice("已恢复手动填写的目标ROI " + FormatRoiTarget(value)
+                        + "（账户目标 " + FormatRoiTarget(target) + "）");
+                return;
+            }
+            roiTargetDrafts.Remove(identity);
+            SaveRoiTargetDrafts();
+            if (draft.Value != target)
+                ShowRoiTargetNotice("账户目标ROI已变更为 " + FormatRoiTarget(target)
+                    + "，手动填写的 " + FormatRoiTarget(draft.Value) + " 不再使用");
+        }
+
+        /// <summary>
+        /// Handles ValueChanged of the ROI box. A figure that differs from the account's target is
+        /// remembered for the account in roiTargetBasis; typing the account's target again forgets
+        /// the remembered figure.
+        /// </summary>
+        private void RecordRoiTargetDraft(object sender, EventArgs e)
+        {
+            AccountRoiTargetDraft basis = roiTargetBasis;
+            if (basis == null) return;
+            decimal value = roiTargetBox.Value;
+            if (value == ClampToRoiTargetRange(basis.AccountTarget))
+            {
+                // Nothing was remembered, so the stored file is already right.
+                if (!roiTargetDrafts.Remove(basis.AccountIdentity)) return;
+            }
+            else
+            {
+                roiTargetDrafts[basis.AccountIdentity] = new AccountRoiTargetDraft
+                {
+                    AccountIdentity = basis.AccountIdentity,
+                    AccountTarget = basis.AccountTarget,
+                    Value = value
+                };
+            }
+            SaveRoiTargetDrafts();
+        }
+
+        /// <summary>
+        /// Clamps a target into the box's range. For example, with a range of 1 to 100, 250 becomes
+        /// 100 and 0 becomes 1; assigning an out-of-range value directly would throw.
+        /// </summary>
+        private decimal ClampToRoiTargetRange(decimal value)
+        {
+            return Math.Max(roiTargetBox.Minimum, Math.Min(roiTargetBox.Maximum, value));
+        }
+
+        private static string FormatRoiTarget(decimal value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Leaves the status text alone during publishing, so a notice does not replace what is
+        /// shown about the running batch.
+        /// </summary>
+        private void ShowRoiTargetNotice(string message)
+        {
+            if (!publishing && taskActionStatusLabel != null) taskActionStatusLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Reads the remembered targets. A missing file means there are none, and an unreadable one
+        /// is treated the same way, because every account can fall back to its own target.
+        /// </summary>
+        private void LoadRoiTargetDrafts()
+        {
+            try
+            {
+                if (!File.Exists(roiTargetDraftStorePath)) return;
+                List<AccountRoiTargetDraft> stored = new JavaScriptSerializer()
+                    .Deserialize<List<AccountRoiTargetDraft>>(File.ReadAllText(roiTargetDraftStorePath));
+                if (stored == null) return;
+                foreach (AccountRoiTargetDraft draft in stored)
+                {
+                    if (draft == null || string.IsNullOrEmpty(draft.AccountIdentity)) continue;
+                    roiTargetDrafts[draft.AccountIdentity] = draft;
+                }
+            }
+            catch (Exception error)
+            {
+                roiTargetDrafts.Clear();
+                roiTargetDraftStoreError = error.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes all remembered targets to a temporary file first and then swaps it in, so an
+        /// interrupted write leaves the previous file intact. A failure is only noted for the
+        /// diagnostics; the targets stay usable until the program closes.
+        /// </summary>
+        private void SaveRoiTargetDrafts()
+        {
+            string temporaryPath = roiTargetDraftStorePath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(dataRoot);
+                File.WriteAllText(temporaryPath, new JavaScriptSerializer().Serialize(roiTargetDrafts.Values.ToList()));
+                if (File.Exists(roiTargetDraftStorePath)) File.Replace(temporaryPath, roiTargetDraftStorePath, null);
+                else File.Move(temporaryPath, roiTargetDraftStorePath);
+                roiTargetDraftStoreError = string.Empty;
+            }
+            catch (Exception error)
+            {
+                roiTargetDraftStoreError = error.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// An ROI target for one account, together with the account's own target at that time. The
+        /// property names are the keys in the stored JSON.
+        /// </summary>
+        private sealed class AccountRoiTargetDraft
+        {
+            public string AccountIdentity { get; set; }
+            /// <summary>
+            /// Kept as the account reported it, before clamping, so that a change outside the box's
+            /// range still counts as a change.
+            /// </summary>
+            public decimal AccountTarget { get; set; }
+            public decimal Value { get; set; }
+        }
+
+        /// <summary>
         /// Cancels status work tied to the previous account first. On an active page it then
         /// synchronizes immediately rather than queuing; on an inactive page it only makes sure the
         /// current account's products are loaded.
